When something goes wrong while a parameter row is being loaded or validated, NewPrmCtrl is left half finished. If a ValidateData handler throws, the lower grid stays without its items even after the error has been reported. If building the lower grid for a parameter fails, the control still treats that parameter as loaded, so entering the same row again does not retry. After either failure the lower grid should be usable or rebuildable, and the original exception must still reach the caller. Accepted and rejected validation must behave exactly as they do today.

The row validating code copies P_Amount into the first item of mblLstCurrData, calls mValidateDataHandler, deals with the outcome, and only then sets dgvData.DataSource back to mblLstCurrData. That last assignment is there because the grid is detached while the list is reshaped. The outcome it plans for is accept or cancel. A handler that throws is a third outcome, and it skips the assignment, so the lower grid stays empty although the list still holds its item. The handlers are form code that checks user data, so an unexpected exception there is a realistic event.

InvokeValidateData has the same gap: it calls the handler bare, with nothing that runs if the call fails. The lower grid's own validating handler probably goes through it with the grid detached as well. The block in the row handler is a copy of what InvokeValidateData does: the same args, the same acceptance of CurrFinal into mCurrDataFinal, the same message box guarded by CancelMessage.HasContent(). Two copies would need two repairs, so I let the row handler call InvokeValidateData and put the recovery there once.

Take a row whose amount is 1500 and a handler that throws a FormatException. Today the item gets P_Amount 1500, the exception leaves the method, and dgvData.DataSource remains null. With the recovery in place the item still gets 1500, the catch sets dgvData.DataSource to mblLstCurrData, and the same FormatException travels on. If instead the handler sets Cancel with the message "Amount too high", both versions show that text, leave mCurrDataFinal alone and reattach the grid afterwards.

I considered a finally around each caller's steps. That is the more familiar shape, but it would either repeat the recovery per caller or, placed in InvokeValidateData, reattach the grid on success too, before the caller has finished its remaining work. A catch that restores and rethrows touches only the failing path, so the order of events on a normal validation does not move. I use a bare throw so the stack trace still points at the handler. I don't want to swallow the exception or turn it into a message box, because that would hide a fault and let the caller carry on as if validation had given an answer.

The second weakness is in loading. BindDataWithColumns and CustomiseForParam run one after the other with no provision for failure. The comment on mEnteredParam says that null makes the next RowEnter rebuild the lower grid, so a non-null value stands for a parameter that is already loaded. The field is probably set before these two calls run, since the comment calls it the row entered last. If CustomiseForParam throws, the field then names a parameter whose grid was never finished, and entering that row again is taken as no change.

For example, entering a parameter whose P_Items is "Rent" and whose customising step throws leaves mEnteredParam pointing at "Rent" today, so a repeated entry does nothing. With the field set to null in a catch, the next entry runs both calls again. Moving the assignment after the calls looks simpler, but a nested RowEnter during the rebuild would then no longer be recognised as the same row, so I keep the early assignment and undo it only on failure.

When the row handler's validation throws, OverwriteOldDataWithNew is not reached, neither now nor afterwards. I leave that alone, since writing back after an unknown failure is a separate decision, but the summary's claim that the group is written back in every case is wrong for it and needs rewording. The comment on mEnteredParam also has to mention the failed rebuild. A failure before the handler is called, such as AddNew throwing, is not covered by this recovery.

A test should attach a throwing ValidateData handler, leave a row, and check that the same exception arrives and that DgvData.DataSource is not null. Another should make the rebuild fail once, enter the same row again, and expect the columns to be built. Accept and cancel deserve one check each, because the row handler now reaches them through the shared method.

@@ -69,8 +69,8 @@
         private List<string> mParticItems = new List<string>();
         private int mParticConfig = 1;
         /// <summary>
-        /// Parameter whose row was entered last; null after binding so the next RowEnter always
-        /// rebuilds the lower grid.
+        /// Parameter whose row was entered last; null after binding, and after a rebuild that
+        /// failed, so the next RowEnter always rebuilds the lower grid.
         /// </summary>
         private Parameter mEnteredParam;
 
@@ -284,8 +284,18 @@
                     {
                         // Columns and data are bound before CustomiseForParam, which may append
                         // property-grid columns and force a single item.
-                        BindDataWithColumns(lNewParam);
-                        this.CustomiseForParam(lNewParam);
+                        try
+                        {
+                            BindDataWithColumns(lNewParam);
+                            this.CustomiseForParam(lNewParam);
+                        }
+                        catch
+                        {
+                            // The lower grid may be half built; forgetting the parameter makes the
+                            // next entry of this row build it again.
+                            this.mEnteredParam = null;
+                            throw;
+                        }
                     }
                     else
                     {
@@ -410,7 +420,8 @@
         /// amount does the row's amount go through validation as P_Amount of a single item: a list
         /// of two items is cleared to one new item before the amount is copied. A cancelled
         /// validation shows its message but does not set e.Cancel, so the row still changes. The
-        /// group is written back to lstData in every case.
+        /// group is written back to lstData whether the handler accepts or cancels, but not when
+        /// it throws.
         /// </summary>
         private void dgvParam_RowVlg(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -426,19 +437,8 @@
                     mblLstCurrData.AddNew();
                 }
                 ((iParameterObject) mblLstCurrData[0]).P_Amount = CurrentParam.P_Amount;
-                NewPrmCtrlEventArgs lTempArgs = new NewPrmCtrlEventArgs(this);
-                mValidateDataHandler(lTempArgs);
-                if (!lTempArgs.Cancel)
-                {
-                    mCurrDataFinal = lTempArgs.CurrFinal;
-                }
-                else
-                {
-                    if (lTempArgs.CancelMessage.HasContent())
-                    {
-                        MessageBox.Show(lTempArgs.CancelMessage);
-                    }
-                }
+                // The returned args are not needed, since a cancel does not keep the row here.
+                this.InvokeValidateData();
                 this.dgvData.DataSource = mblLstCurrData;
             }
             OverwriteOldDataWithNew();
@@ -498,12 +498,22 @@
         /// <summary>
         /// The handler receives this control in the args and decides Cancel; only on acceptance
         /// does its CurrFinal become mCurrDataFinal. The args are returned so callers can read
-        /// Cancel.
+        /// Cancel. An exception from the handler is passed on after the lower grid is bound again.
         /// </summary>
         private NewPrmCtrlEventArgs InvokeValidateData()
         {
             NewPrmCtrlEventArgs lTempArgs = new NewPrmCtrlEventArgs(this);
-            mValidateDataHandler(lTempArgs);
+            try
+            {
+                mValidateDataHandler(lTempArgs);
+            }
+            catch
+            {
+                // The validating handlers detach the lower grid before they get here and would not
+                // reach their own rebinding, which would leave the grid empty.
+                this.dgvData.DataSource = mblLstCurrData;
+                throw;
+            }
             if (!lTempArgs.Cancel)
             {
                 mCurrDataFinal = lTempArgs.CurrFinal;
